The code that feeds document groups to a channel writer spells out the same array-writing sequence four times: for the groups, their documents, the per-language format names and the field ids. Two of those copies tolerate a missing collection inside the array and two do not, so the rule for null is hard to see and easy to get wrong when another array is added. Please have that sequence and its null handling stated once. The output must stay exactly as it is today, including which arrays are omitted and which are written empty, and existing callers must not need changes.

Four places here do the same job by hand. Each calls WriteArrayStart with a name, loops over a collection writing one item at a time, and calls WriteArrayEnd. The arrays are the groups, "documents", "languageFormatNames" and "fieldIds". Only the name, the collection and the way a single item is written differ, yet each copy carries the whole bracket-and-loop structure.

The copies are not quite identical, and that is the awkward part. The groups array and the "fieldIds" array have a null check between the start and end calls, so a null collection gives an empty array. The "documents" and "languageFormatNames" arrays sit inside an outer condition instead, so a null collection means no array under that name at all. Both behaviours are deliberate, but a reader has to compare where the check sits relative to WriteArrayStart to tell which one applies.

The start and end calls must also stay paired. With four hand-written pairs, a fifth array added by copying one of them could easily lose its WriteArrayEnd or put the null check on the wrong side. Nothing is broken at the moment, so this is purely a matter of having one place that owns the pairing and one clear default for null.

I want a private generic method, WriteArray, that takes the writer, the array name, the items and an action that writes one item. It opens the array, runs the action on each item in order if the sequence is not null, and closes the array. Null therefore means an empty array by default, which is already what the groups and "fieldIds" do. Those two places become a single call each, with no condition of their own.

The other two keep their outer conditions. "documents" stays under the check that Documents is not null, and "languageFormatNames" stays under the check for a non-null array with a Length above zero. Folding those conditions into the shared method, say through a flag that omits the array, is tempting, but I reject it. The format-names condition also picks between the array and its else branch, so it has to remain at the call site anyway, and a flag serving only "documents" would hide a decision that reads well as a plain if.

Another route would be to give every item type a shared signature and pass method groups around. That does not fit, because a group is fed with an extra null argument, documents and formats are fed with only the writer, and field ids go straight to writer.Write. A small lambda per call absorbs those differences without touching any public signature. It needs Action, so the System namespace has to be imported.

I spell out the type argument on each call, for example WriteArray<int> for the field ids. The present loops declare their element types explicitly, and keeping the type visible preserves that. It also makes writer.Write(fieldId) bind with an int, as it does inside the present loop. The collections have to convert to IEnumerable of the element type. The groups parameter already is one and LanguageFormatNames has a Length, so it is probably an array; Documents and FieldIds are probably arrays or generic lists, which the compiler will confirm.

Take a document whose FieldIds holds 3 and 7. Today the writer receives WriteArrayStart("fieldIds"), Write(3), Write(7) and WriteArrayEnd(). With the shared method it receives the same four calls in the same order. If FieldIds is null, the present lines produce only the start and the end, because the check skips the loop, and the new ones do likewise because the check inside WriteArray skips its loop.

For the collection overload called with a null collection and a null namespace, the present code opens "documentGroups" and closes it straight away. The fallback expression moves into the name argument unchanged, so the result is the same. If a namespace is passed, that string is still used as the name. A group whose Documents is null still writes no "documents" array, since the call is never reached, while an empty but non-null Documents still gives an empty one.

One ordering detail shifts slightly. FieldIds is at present read after the array has been opened, and read a second time by the loop; as an argument it is read once, before WriteArrayStart. For an ordinary property that makes no difference to the output. Enumeration itself still begins after the array is opened, so a lazily produced group sequence is walked at the same point as now. If writing an item throws, WriteArrayEnd is not reached, which is also today's behaviour, and I do not want to add a finally that would change it.

The method stays private and is not an extension method. Nothing outside this class needs it, and making it an extension on the writer would offer a new general-purpose call wherever this namespace is imported, and might clash with helpers elsewhere. Its comment should state the null rule plainly and say that a caller wanting the array left out has to check first, since that is the one thing the next person adding an array needs to know.

A test should record the calls made on a fake writer and compare the full sequence. The useful cases are a null group collection, a group with null Documents against one with empty Documents, a document with two format names against one with none, and FieldIds as null, empty and 3 then 7. Comparing whole sequences rather than counts pins down names, order and the pairing of start and end, which is exactly what has to survive this cleanup.

@@ -4,6 +4,7 @@
  * and each document feeds its per-language format names and field ids. Element names fall back to
  * fixed strings when no namespace is passed.
  */
+using System;
 using System.Collections.Generic;
 using update.Configuration.Contracts;
 using update.Web.Base.Contracts.Channels;
@@ -22,17 +23,13 @@
 
         public static void Feed(this IEnumerable<DocumentGroup> documentGroups, IChannelWriter writer, string @namespace)
         {
-            writer.WriteArrayStart(@namespace ?? "documentGroups");
             // A null collection still produces an empty array rather than leaving the array out.
-            if (documentGroups != null)
-            {
-                foreach (DocumentGroup documentGroup in documentGroups)
-                {
-                    // Passing null gives each group the default element name "documentGroup".
-                    documentGroup.Feed(writer, null);
-                }
-            }
-            writer.WriteArrayEnd();
+            // Passing null to Feed gives each group the default element name "documentGroup".
+            WriteArray<DocumentGroup>(
+                writer,
+                @namespace ?? "documentGroups",
+                documentGroups,
+                documentGroup => documentGroup.Feed(writer, null));
         }
 
         public static void Feed(this DocumentGroup documentGroup, IChannelWriter writer, string @namespace)
@@ -47,14 +44,11 @@
             // always written.
             if (documentGroup.Documents != null)
             {
-                writer.WriteArrayStart("documents");
-
-                foreach (Document document in documentGroup.Documents)
-                {
-                    document.Feed(writer);
-                }
-                
-                writer.WriteArrayEnd();
+                WriteArray<Document>(
+                    writer,
+                    "documents",
+                    documentGroup.Documents,
+                    document => document.Feed(writer));
             }
             
 
@@ -85,14 +79,11 @@
             // suppressed around it.
             if (document.LanguageFormatNames != null && document.LanguageFormatNames.Length > 0)
             {
-                writer.WriteArrayStart("languageFormatNames");
-                
-                foreach (DocumentLanguageFormatNames format in document.LanguageFormatNames)
-                {
-                    format.Feed(writer);
-                }
-
-                writer.WriteArrayEnd();
+                WriteArray<DocumentLanguageFormatNames>(
+                    writer,
+                    "languageFormatNames",
+                    document.LanguageFormatNames,
+                    format => format.Feed(writer));
             }
             else
             {
@@ -102,19 +93,34 @@
             }
 
             // fieldIds is always present and is empty when FieldIds is null.
-            writer.WriteArrayStart("fieldIds");
-            
-            if (document.FieldIds != null)
-            {
-                foreach (int fieldId in document.FieldIds)
-                {
-                    writer.Write(fieldId);
-                }
-            }
-            
-            writer.WriteArrayEnd();
+            WriteArray<int>(
+                writer,
+                "fieldIds",
+                document.FieldIds,
+                fieldId => writer.Write(fieldId));
 
             writer.WriteElementEnd();
         }
+
+        // Writes one named array and calls writeItem for each item in order. A null sequence still
+        // produces an empty array, so a caller that wants the array left out must check first.
+        private static void WriteArray<T>(
+            IChannelWriter writer,
+            string name,
+            IEnumerable<T> items,
+            Action<T> writeItem)
+        {
+            writer.WriteArrayStart(name);
+
+            if (items != null)
+            {
+                foreach (T item in items)
+                {
+                    writeItem(item);
+                }
+            }
+
+            writer.WriteArrayEnd();
+        }
     }
 }
